When the cancel reasons are reloaded, the store quietly replaces its list and nothing that has already read the old one can find out. A cancel-reason picker that is open at that moment keeps offering outdated reasons, and cannot tell that no active reason is left to choose. Let interested code be told each time the reasons are replaced, both on initial seeding and on reload, and whether there were active reasons before and are now. Ignored null input should announce nothing, and announcements should end once the store is disposed. Wiring up the picker is separate work.

The store keeps its cancel reasons in _reasons and exposes them through Reasons, which simply returns whatever list the field points to at that moment. Both Initialize and the reload path build a fresh list of CancelReasonViewModel objects and assign it to the field under lock (this). After that assignment nothing else happens. The swap is clean for anyone who reads Reasons afterwards, but anyone who read it earlier holds the old list and has no way of learning that it has been superseded.

That matters because the list really can change while the application is running: the header comment says it is rebuilt each time the SignalR service raises its reload event. The modal view model passes the store's Reasons straight through, and the cart handler asks ShouldOpenModal before going ahead. A modal that is already open has therefore probably bound to the old list, and a WPF binding does not read a plain property again unless something prompts it. The cart handler's check also happens at one moment only, so a later reload that deactivates every reason goes unnoticed.

I want the store to raise an event after each replacement. An ObservableCollection is the other obvious candidate, but it would mean editing the existing list in place, which the header comment explicitly says the store does not do, and it would send several notifications for one refresh. Reload work may also finish off the UI thread, where changing a bound collection is troublesome. One event per swap fits the current design and leaves the type of Reasons as it is.

A bare event would cover the stale list, but a listener with an open picker has a second question: is there still anything to pick? It could work that out for the present from Reasons, but not what was true before, because the old list is gone from the store by then. So the event arguments carry two flags, HadActiveReasons and HasActiveReasons, both taken from IsActive. I leave the list itself out of the arguments. If two replacements overlap, their notifications could arrive in the opposite order from the swaps, and a handler that copied a list from the arguments could end up showing the older one; reading Reasons from the store always gives the current list.

Initialize and the reload path end in the same lock-and-assign block, so both go through one private method, ReplaceReasons. It takes the finished list, which means the projection into view models now runs before the lock is taken rather than inside it. That is harmless, since the projection only touches its input and the lock then covers just the look at the old list and the swap. The method raises the event after leaving the lock, so a handler that waits on the UI thread does not do so while ReplaceReasons is keeping another refresh out.

Take a store holding one active reason and a reload that brings back two inactive ones. Under the present lines _reasons points to the two new view models and nobody hears of it. Under the new lines the field ends up the same, and subscribers get HadActiveReasons true and HasActiveReasons false, which is exactly the cue for an open picker to close. Now take a store with no active reasons and an Initialize call with an empty sequence: today the list becomes empty in silence, and afterwards it still becomes empty but the event arrives with both flags false. I raise it there too, because the list was replaced even though the flags did not move, and names or ordering may differ between two lists whose flags agree.

Null input keeps its meaning. Both paths return before reaching the swap when they are given null, so the current reasons stay and no event is raised. Dispose needs one addition: unsubscribing from the SignalR service stops new reloads, but a reload already under way could still finish and reach ReplaceReasons. Clearing ReasonsChanged in Dispose prevents that late result from calling into listeners that have probably been torn down, and it also releases the references to them.

Two points need stating for subscribers. The event is raised on whichever thread completes the replacement, so a handler that touches UI elements has to move to the dispatcher itself; I put that in the doc comment rather than make the store depend on a dispatcher. A handler that throws during Initialize also passes its exception to the caller of Initialize, though by then the new list is already in place. With no subscribers the null-conditional call does nothing, so the two existing consumers get the same results as before.

Tests should pin down that Initialize with a non-null sequence raises the event once, with Reasons already returning the new list inside the handler, and that null raises nothing. A reload going from active to inactive reasons should report true then false, and the reverse should report false then true. Finally, a reload that completes after Dispose should reach no handler. Making the modal listen and refresh itself is a follow-up in its own view model.

@@ -1,7 +1,8 @@
 /*
  * Holds cancel-reason view models, seeded by Initialize and rebuilt from the API client each time
  * the SignalR service raises its reload event, until Dispose unsubscribes. Each refresh builds a
- * new list and swaps the reference under a lock rather than editing the existing one.
+ * new list and swaps the reference under a lock rather than editing the existing one, and then
+ * raises ReasonsChanged so that holders of the previous list can read Reasons again.
  */
 using TelviDor.API;
 using TelviDor.WPF.Models.ViewModels;
@@ -20,6 +21,12 @@
         private List<CancelReasonViewModel> _reasons;
 
         public IReadOnlyCollection<CancelReasonViewModel> Reasons => _reasons;
+
+        /// <summary>
+        /// Raised after the list behind Reasons has been replaced, on the thread that replaced it.
+        /// Handlers that touch the UI must switch to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler<CancelReasonsChangedEventArgs> ReasonsChanged;
 
         public CancelReasonsStore(IApiClient apiClient, SignalRService signalRService)
         {
@@ -46,12 +53,7 @@
             if (cancelReasons == null)
                 return;
 
-            lock (this)
-            {
-
-
-                _reasons = cancelReasons.Select(t => new CancelReasonViewModel(t)).ToList();
-            }
+            ReplaceReasons(cancelReasons.Select(t => new CancelReasonViewModel(t)).ToList());
         }
 
         private async Task Load()
@@ -61,12 +63,22 @@
             if (x == null)
                 return;
 
+            ReplaceReasons(x.Select(t => new CancelReasonViewModel(t)).ToList());
+        }
+
+        private void ReplaceReasons(List<CancelReasonViewModel> reasons)
+        {
+            bool hadActiveReasons;
+
             lock (this)
             {
+                hadActiveReasons = _reasons.Any(t => t.IsActive);
+                _reasons = reasons;
+            }
 
-
-                _reasons = x.Select(t => new CancelReasonViewModel(t)).ToList();
-            }
+            // Raised after the lock is released so that a slow handler does not hold up a refresh.
+            var hasActiveReasons = reasons.Any(t => t.IsActive);
+            ReasonsChanged?.Invoke(this, new CancelReasonsChangedEventArgs(hadActiveReasons, hasActiveReasons));
         }
 
         /// <summary>
@@ -81,6 +93,23 @@
         {
            
             _signalRService.ReloadCancelReasonsEvent -= _signalRService_ReloadCancelReasonsEvent;
+            // A reload still in progress may finish later; it must not reach old subscribers.
+            ReasonsChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any reason was active before and after the list was replaced.
+    /// </summary>
+    public class CancelReasonsChangedEventArgs : EventArgs
+    {
+        public bool HadActiveReasons { get; }
+        public bool HasActiveReasons { get; }
+
+        public CancelReasonsChangedEventArgs(bool hadActiveReasons, bool hasActiveReasons)
+        {
+            HadActiveReasons = hadActiveReasons;
+            HasActiveReasons = hasActiveReasons;
         }
     }
 
